Make the tutorial text table dependable and let screens page through it. Today a screen cannot ask how many pages a key has or which comes next, and a page number skipped in the text looks just like the end. One row with a negative page number makes the first text request throw. Dialog coordinates are read by the device's number format, so "12.5" can land elsewhere, and an unreadable line count becomes 0. Screens should be able to count and step through pages, negative rows should be ignored, coordinates should read the same everywhere, and an unreadable line count should follow the text itself.

The page text is a tab-separated table with one page per row, and each row lands in a per-key list whose position is the page number. That makes the lookup short, but the list has to double as an index, and most of the trouble comes from there. When the author skips a number, the loader fills the hole with null, so a key with pages 0 and 2 is held as a first page, a null and a third page.

To a screen, that null is the same thing as running off the end. The getters fall back to a default in both cases, and nothing public says how many real pages a key has. I know that callers such as the one-day roulette hand a message state a key but no page number, so whatever walks the pages probably moves up from 0 until the text comes back empty. With pages 0 and 2, such a walk stops after page 0 and the last page never appears.

The second problem is harsher. The row check accepts any integer as a page number, including -1. For -1, the padding loop does nothing, because the list count is never less than or equal to -1, and then the assignment to list[page] throws an ArgumentOutOfRangeException. A typing slip in one row therefore breaks whichever getter happens to ask first, even if it asks about a different key.

It probably does not recover cleanly either. The comment on loading says it happens on the first getter call only, so the dictionary is probably already in place when the row fails, and every row after the bad one stays absent for the rest of the session. I want a negative page number to be treated like the other malformed rows, which are already skipped, and the reading to carry on.

The third problem is the number format. The two coordinates go through float.TryParse with no culture, which means the current one. With a decimal point in the text, "12.5" gives 12.5 under an English or Japanese culture. Under one where the dot is the group separator, the default style accepts it as grouping and gives 125, and where the dot means nothing at all the parse fails and the coordinate becomes 0. The table is one shared resource, so its meaning should not depend on the device. Whether a given build takes its culture from the device still has to be checked, but the text should not rest on that.

The last one is small and already admitted in a comment: a page starts with a line count of 1, yet int.TryParse writes 0 into it when the column does not parse. A page with visible text then claims to have no lines. The text is at hand in the same row, so the honest fallback is to count its lines. For "A\nB" written in the text with an empty count column, the result today is 0, and it becomes 2 once the break has been expanded. A column that does hold a number, even 0, is still taken at its word.

For storage, I keep the dictionary of lists and change what a list means: only real pages, in ascending order, each carrying its own number. A sorted collection from the library would also work, but this needs only one small search, and a plain list keeps the field's type as it is. Staying with null padding and skipping nulls in the new methods is possible too, but then counting has to look past holes, and a mistyped page number such as 2000000 still allocates that many slots.

FindPageIndex is the one search everything shares. It returns the position of the first page whose number is not below the requested one, or the list count when there is none. GetPage uses it and then insists on an exact match, so asking for page 1 of a key with pages 0 and 2 still gives null, and the getters still give their defaults. StorePage uses it to either replace an equal number or insert in order. A linear scan is enough here, since a tutorial key probably has only a handful of pages.

Two questions are worth exposing. GetTutorialPageCount gives the number of pages that really exist, so the example key answers 2, and a key with no rows answers 0. GetTutorialNextPage gives the next existing number after the one passed in, so 0 leads to 2 and 2 leads to NO_PAGE, which is -1. Passing NO_PAGE in gives the first page, which means a screen can start and continue with the same call and never has to assume that numbering begins at 0.

The next-page step deserves some care. When the search lands on the page that was asked about, I move one position on; when it lands on a later page because the asked number does not exist, that later page is already the answer. Searching for page plus one would be shorter, but it wraps at int.MaxValue, and there is no reason to carry that oddity. Page 1 of the example key therefore also leads to 2.

On the parsing side, I move the work for one row into ParsePage and give the columns names, because the bare numbers 0 to 7 are hard to check against the column order in the comment. Text has to be expanded before the line count is read, since the fallback depends on it. ParseFloat uses the invariant culture with the same styles that the plain call allows, so a device that already reads the dot as decimal and the comma as grouping gets the same positions. An unreadable coordinate is still 0, and so is an unreadable character number.

One consequence is that a table written with decimal commas would no longer work under a culture that expects them: "1,5" would be read as 15 there, as it already is under an English culture. I accept that, because such a table already gives different positions on different devices. It is still worth looking through the resource once for commas in those two columns.

Some row handling must not move. Blank rows, short rows and rows whose key or page is not an integer, such as a header, are still skipped. A repeated key and page still takes the later row. Text after an extra tab is still dropped, because only the text column is read. The existing getters keep their names and signatures, so screens that never use the new questions need no change.

A test should pin the table down through the public methods. It should cover a key with pages 0 and 2, checking the count, both steps and the empty title for page 1; rows given out of order; a duplicate row; and a row with page -1 followed by a valid row that must still be found. It should also read "12.5" with the current culture set to one that uses a decimal comma and expect 12.5, and check the line count for an empty column, a plain number and an explicit 0.

@@ -4,11 +4,13 @@
  * key to GameInfo only while that stage is still pending. A resume point recorded in PlayerPrefs
  * can set progression after an interruption. Help keys 100 to 154 map to characters of
  * GameInfo.TutorialHelp, with '1' meaning shown. Page text is parsed once, on the first getter
- * call, from a tab-separated TextAsset into per-key page lists, and each getter returns a default
- * when the page is missing.
+ * call, from a tab-separated TextAsset into per-key page lists kept in page-number order. Each
+ * getter returns a default when the page is missing, and screens can count the pages of a key or
+ * ask for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// チュートリアルの進行.
@@ -151,6 +153,22 @@
 	/// </summary>
 	public const string TEXT_PATH = "Tutorial/TutorialText";
 
+	/// <summary>
+	/// ページが無いことを表す番号. GetTutorialNextPageに渡すと最初のページを返す.
+	/// </summary>
+	public const int NO_PAGE = -1;
+
+	// 説明文の列
+	const int ColumnKey = 0;
+	const int ColumnPage = 1;
+	const int ColumnTitle = 2;
+	const int ColumnLine = 3;
+	const int ColumnX = 4;
+	const int ColumnY = 5;
+	const int ColumnEnta = 6;
+	const int ColumnText = 7;
+	const int ColumnCount = 8;
+
 	// 中断から再開する区切り(PlayerPrefsのキー)
 	const string PrefsKeySection = "TutorialSection";
 	/// <summary>
@@ -164,18 +182,22 @@
 	/// </summary>
 	class Page
 	{
+		/// <summary>
+		/// The page number as written in the text; it is not the position in the list.
+		/// </summary>
+		public int number = 0;
 		public string title = string.Empty;
 		public string text = string.Empty;
 		/// <summary>
-		/// The default of 1 is overwritten with 0 when the line-count column does not parse,
-		/// because int.TryParse sets its out value on failure.
+		/// Taken from the line-count column, or counted from the text when that column does not
+		/// parse.
 		/// </summary>
 		public int line = 1;
 		public Vector2 position = Vector2.zero;
 		public int enta = 0;
 	}
 
-	// キーごとのページ
+	// キーごとのページ(ページ番号の昇順. 抜けた番号は持たない)
 	static Dictionary<int, List<Page>> pages;
 
 	/// <summary>
@@ -354,6 +376,35 @@
 	#region ---------------------------- 説明文
 
 	/// <summary>
+	/// キーのページ数. 抜けた番号は数えない.
+	/// </summary>
+	public static int GetTutorialPageCount(int key)
+	{
+		List<Page> list = GetPageList(key);
+		return (list == null) ? 0 : list.Count;
+	}
+
+	/// <summary>
+	/// pageの次にあるページの番号. 抜けた番号は飛ばす. pageにNO_PAGEを渡すと最初のページ.
+	/// </summary>
+	/// <returns>次のページの番号. もう無ければNO_PAGE.</returns>
+	public static int GetTutorialNextPage(int key, int page)
+	{
+		List<Page> list = GetPageList(key);
+		if (list == null)
+		{
+			return NO_PAGE;
+		}
+		int index = FindPageIndex(list, page);
+		// When page itself does not exist, index already points at the page after it.
+		if (index < list.Count && list[index].number == page)
+		{
+			index++;
+		}
+		return (index < list.Count) ? list[index].number : NO_PAGE;
+	}
+
+	/// <summary>
 	/// ページのタイトル. ページが無ければ空文字列.
 	/// </summary>
 	public static string GetTutorialTitle(int key, int page)
@@ -372,7 +423,7 @@
 	}
 
 	/// <summary>
-	/// ページの本文の行数.
+	/// ページの本文の行数. 行数の列が読めないページは本文の改行から数える.
 	/// </summary>
 	public static int GetTutorialTextLine(int key, int page)
 	{
@@ -399,7 +450,10 @@
 		return (p == null) ? 0 : p.enta;
 	}
 
-	static Page GetPage(int key, int page)
+	/// <summary>
+	/// キーのページの一覧(ページ番号の昇順). ページの無いキーならnull.
+	/// </summary>
+	static List<Page> GetPageList(int key)
 	{
 		// Loading happens on the first getter call only. If the asset is missing, the dictionary
 		// stays empty and is never reloaded, so every getter returns its default.
@@ -408,18 +462,37 @@
 			LoadPages();
 		}
 		List<Page> list;
-		// Unknown keys and negative or out-of-range page numbers give null.
-		if (!pages.TryGetValue(key, out list) || page < 0 || list.Count <= page)
+		return pages.TryGetValue(key, out list) ? list : null;
+	}
+
+	static Page GetPage(int key, int page)
+	{
+		List<Page> list = GetPageList(key);
+		if (list == null)
 		{
 			return null;
 		}
-		// May be null for a page number skipped in the text; the getters handle that like a
-		// missing page.
-		return list[page];
+		int index = FindPageIndex(list, page);
+		// Only an exact match counts: negative, skipped and out-of-range page numbers give null.
+		return (index < list.Count && list[index].number == page) ? list[index] : null;
+	}
+
+	/// <summary>
+	/// 番号がnumber以上の最初のページの位置. 無ければlist.Count.
+	/// </summary>
+	static int FindPageIndex(List<Page> list, int number)
+	{
+		int index = 0;
+		while (index < list.Count && list[index].number < number)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
 	/// 説明文を読む. 一行一ページ: キー, ページ, タイトル, 行数, x, y, キャラクター, 本文 (タブ区切り、本文の"\n"は改行).
+	/// ページは0以上. x, yの小数点は端末の設定によらず".".
 	/// </summary>
 	static void LoadPages()
 	{
@@ -435,38 +508,72 @@
 			// it.
 			string[] cols = line.TrimEnd('\r').Split('\t');
 			int key, page;
-			// Blank lines, lines with fewer than eight columns, and lines whose key or page is not
-			// an integer, such as a header, are skipped.
-			if (cols.Length < 8 || !int.TryParse(cols[0], out key) || !int.TryParse(cols[1], out page))
+			// Blank lines, lines with fewer than eight columns, lines whose key or page is not an
+			// integer, such as a header, and lines with a negative page are skipped.
+			if (cols.Length < ColumnCount ||
+				!int.TryParse(cols[ColumnKey], out key) ||
+				!int.TryParse(cols[ColumnPage], out page) ||
+				page < 0)
 			{
 				continue;
 			}
-			Page p = new Page();
-			p.title = cols[2];
-			int.TryParse(cols[3], out p.line);
-			float x, y;
-			// A coordinate that does not parse becomes 0.
-			float.TryParse(cols[4], out x);
-			float.TryParse(cols[5], out y);
-			p.position = new Vector2(x, y);
-			int.TryParse(cols[6], out p.enta);
-			// Turns the two-character sequence backslash n into a real line break; any text after
-			// a further tab is dropped, because only column 7 is read.
-			p.text = cols[7].Replace("\\n", "\n");
-			List<Page> list;
-			if (!pages.TryGetValue(key, out list))
-			{
-				list = new List<Page>();
-				pages.Add(key, list);
-			}
-			// Fills gaps with null so the page can be stored by index: pages 0 and 2 alone give
-			// [p0, null, p2].
-			while (list.Count <= page)
-			{
-				list.Add(null);
-			}
+			StorePage(key, ParsePage(page, cols));
+		}
+	}
+
+	/// <summary>
+	/// 一行分の列からページを作る.
+	/// </summary>
+	static Page ParsePage(int number, string[] cols)
+	{
+		Page p = new Page();
+		p.number = number;
+		p.title = cols[ColumnTitle];
+		// Turns the two-character sequence backslash n into a real line break; any text after a
+		// further tab is dropped, because only the text column is read.
+		p.text = cols[ColumnText].Replace("\\n", "\n");
+		// The fallback counts the expanded text, so the text has to be set first.
+		p.line = ParseInt(cols[ColumnLine], p.text.Split('\n').Length);
+		p.position = new Vector2(ParseFloat(cols[ColumnX]), ParseFloat(cols[ColumnY]));
+		p.enta = ParseInt(cols[ColumnEnta], 0);
+		return p;
+	}
+
+	static int ParseInt(string col, int fallback)
+	{
+		int value;
+		return int.TryParse(col, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
+
+	static float ParseFloat(string col)
+	{
+		float value;
+		// The invariant culture keeps "12.5" at 12.5 on every device. A coordinate that does not
+		// parse becomes 0.
+		float.TryParse(col, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// ページを番号順の位置に入れる.
+	/// </summary>
+	static void StorePage(int key, Page p)
+	{
+		List<Page> list;
+		if (!pages.TryGetValue(key, out list))
+		{
+			list = new List<Page>();
+			pages.Add(key, list);
+		}
+		int index = FindPageIndex(list, p.number);
+		if (index < list.Count && list[index].number == p.number)
+		{
 			// A repeated key and page overwrites the earlier line.
-			list[page] = p;
+			list[index] = p;
+		}
+		else
+		{
+			list.Insert(index, p);
 		}
 	}
 
